The "Acerca de" popup shows the version and release, but they can only be read. Someone asking for support has to retype them, then look up the system version and device model elsewhere, and mistakes are easy.

Let the user double-tap either the version or the release text to copy a short support summary to the clipboard: app name, version and release as displayed, operating system with its version, and device manufacturer and model. A brief toast should confirm the copy, or say that it failed. A single tap must do nothing, and the popup should otherwise look and behave as today.

The popup's constructor does two things: it calls InitializeComponent, which creates the labels, and then LlenarInformacion, which writes their text. Nothing after that makes the version or release text respond to touch. Cerrar only pops the popup. So the information is there to be looked at, and anyone who needs to pass it on has to type it out by hand.

The version alone is also rarely enough for support. The operating system version and the device model usually come next, and neither is something a user knows offhand. Xamarin.Essentials, which the class already uses to open the browser, offers the clipboard, the app name and the device details. The whole summary can therefore be put together here without a new package, and the only import needed is System.Collections.Generic, for the list of lines.

The labels are declared in markup, and I want the change to stay in this class, so I attach the gesture in code. A dedicated copy button would be easier to discover, but it means altering the popup's layout for something only needed occasionally. Making the existing text respond leaves the appearance alone. The price is that nothing on screen advertises the gesture, which I accept because support can simply tell the user to double-tap the version.

I require two taps rather than one. Copying replaces whatever the user has on the clipboard, and a stray touch on a popup made for reading should not do that. The count lives in a named constant with a comment giving the reason, so nobody lowers it casually. Each label gets its own recognizer, because a recognizer becomes the child of the element it is attached to, and sharing one between two labels would leave that relationship pointing at only one of them. Both recognizers lead to the same handler, so it does not matter which text the user touches.

The summary takes the version and release from the labels themselves, not from AppInfo.VersionString. What the user copies then matches what the popup displays, even if the package version happens to differ. If a label has no text, its line is left out, so the result has no blank row. The system and device lines carry the short prefixes "Sistema: " and "Dispositivo: ", since a bare model code means little to whoever reads the message.

As an example, suppose the labels read "Versión 1.0" and "Release 1" on a phone running Android 12. Today a double tap on either one does nothing and the clipboard keeps its content. With the change, the clipboard receives five lines: the app name, "Versión 1.0", "Release 1", "Sistema: Android 12", and "Dispositivo: " followed by manufacturer and model. A toast then says "Información copiada al portapapeles". If the release label were empty, the same double tap would give four lines, going straight from the version to the system. A single tap has no effect in either case.

Copying can fail, since it depends on platform services. The handler is async void, so an exception escaping it would have nobody to catch it. I build the summary and write to the clipboard inside one try block, and any failure shows "Ocurrió un error, inténtelo más tarde", the same wording Abrir_Terminos already uses. The confirmation comes only after the clipboard call has been awaited, so it never claims a copy that did not happen.

Order matters in the constructor. The gesture needs the labels to exist, just as filling them does, so both calls have to come after InitializeComponent. The existing comment speaks of a single method that writes the labels, which would no longer be the full story, so I reword it to cover both. The constructor still takes no parameters, and MenuPage keeps pushing new AcercaDe() through PopupNavigation exactly as it does now. The summary is built at the moment of the tap, so opening the popup costs no device queries.

The app and device details come from static platform classes, so checking this on a device or emulator is more realistic than an isolated unit test. The check should confirm that a double tap on each of the two labels yields the same text, that a single tap leaves the clipboard alone, that the copied version and release equal the displayed ones, and that an empty label produces no blank line. It is also worth confirming that the close action still dismisses the popup after a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -9,12 +10,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AcercaDe : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Two taps, so that a stray touch does not replace what the user has on the clipboard.
+        private const int ToquesParaCopiar = 2;
+
         //Constructor de la página
         public AcercaDe()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the labels this method writes.
+            // Both must follow InitializeComponent, which creates the labels these methods use.
             LlenarInformacion();
+            HabilitarCopia();
         }
 
         private void LlenarInformacion()
@@ -39,6 +44,36 @@
             }
             // The year is read when the popup is built, from the device clock.
             this.reservados.Text = "Derechos reservados " + DateTime.Now.Year.ToString();
+        }
+
+        private void HabilitarCopia()
+        {
+            foreach (var etiqueta in new Xamarin.Forms.View[] { version, release })
+            {
+                // A recognizer belongs to one element, so each label gets its own.
+                var toque = new Xamarin.Forms.TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = ToquesParaCopiar
+                };
+                toque.Tapped += Copiar_Informacion;
+                etiqueta.GestureRecognizers.Add(toque);
+            }
+        }
+
+        private string ObtenerInformacion()
+        {
+            var lineas = new List<string> { AppInfo.Name };
+            // The labels are the source, so the copy matches what the popup shows.
+            foreach (var texto in new[] { version.Text, release.Text })
+            {
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    lineas.Add(texto);
+                }
+            }
+            lineas.Add("Sistema: " + DeviceInfo.Platform.ToString() + " " + DeviceInfo.VersionString);
+            lineas.Add("Dispositivo: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model);
+            return string.Join(Environment.NewLine, lineas);
         }
 
         private async void Cerrar(object sender, EventArgs e)
@@ -73,5 +108,18 @@
                 UserDialogs.Instance.Toast("Ocurrió un error, inténtelo más tarde");
             }
         }
+
+        private async void Copiar_Informacion(object sender, EventArgs e)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(ObtenerInformacion());
+                UserDialogs.Instance.Toast("Información copiada al portapapeles");
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast("Ocurrió un error, inténtelo más tarde");
+            }
+        }
     }
 }
